The surcharges dialog always opens with both the commission and the artistic cover charge already selected, and the code that opens it has no say in this. A house that treats either charge as opt-in has to make the operator switch it off by hand every time, and the totals start out too high until that happens. Let the calling code choose, separately for each charge, that it starts unselected, with the totals correct from the first moment. The operator must still be able to select the charge in the dialog. Callers that ask for nothing keep both charges selected.

The constructor that takes all the inputs ends by calling SelecionarAcrescimoComissao(true) and SelecionarAcrescimoCouvertArtistico(). According to the comment above them, both are toggles, so on a new object whose flags are false they switch both charges on. Nothing among the constructor's parameters influences that. The true passed to the first call looks like a choice, but by the same comment it is not one: the method toggles whatever it is given.

So the opening state is a fixed side effect of construction and not an input. The builder lets a caller supply the message, the amounts, the quantity and the callbacks, but not whether a charge begins selected. For a surcharge that is normally collected this is a sensible start. For one that a customer has to opt into, the dialog opens with the wrong answer and relies on the operator to notice it.

A caller cannot easily work around this from outside. Build creates a new object from a list of inputs, and the selection flags are not in that list, so setting a flag on the builder object has no effect on the result. Setting it on the built object would probably work, but it breaks the chain and leaves each caller to remember a step that belongs to the set-up. The choice should travel through the chain like everything else.

I want one boolean per charge, because the two charges are independent and a house may want one of them on and the other off. I phrase both as starting unselected, ComissaoInicialmenteDesmarcada and CouvertArtisticoInicialmenteDesmarcado. A negative name is slightly less pleasant to read, but an unset bool is false, and false then means the present behaviour. With positive names, every way of creating a builder object would have to set them to true first, and any path that forgot would silently open the dialog with no charges.

The constructor is protected and Build is virtual, so a derived class may exist and may call the constructor with its eight arguments. I keep that signature and have it delegate to a longer one, passing false for both new values. A derived class that uses it still gets both charges selected. Optional parameters would also keep the source compiling, but they would change the compiled signature, and a second constructor avoids that for little cost.

In the longer constructor I could wrap each toggle call in a condition. I prefer to assign AcrescerComissao and AcrescerCouvertArtistico directly. At this point the wanted state is known, and a toggle only gives the right answer if one also knows the state before it. Direct assignment says what is meant, and the explanation about flags starting false is no longer needed.

The permission check deserves some thought, since the existing comment says it is skipped during construction. Direct assignment does not go through the selector, so it asks for no permission either. For a commission that starts unselected I think this is right: the calling code has made that decision while configuring the dialog, and no operator is opting out of anything. The selectors themselves stay as they are, so what the commands do with a click afterwards does not change. One consequence is that an operator who selects the commission and then wants it off again meets the usual check.

The totals need care. The opening comment says that each flip of a flag recomputes them through Totalizar. When both charges start unselected, assigning false to a flag that is already false is no flip, so I cannot count on a recomputation. With a quantity of zero, nothing else in the constructor is likely to trigger one either, and the dialog could open showing a total of 0. I therefore call Totalizar explicitly once both flags are settled. In the default case this probably repeats work already done by the flags, which is harmless as long as it rebuilds the totals instead of adjusting them.

Take a bill of 100, a commission of 10 and a cover charge of 15 with a quantity of 2, assuming Totalizar adds the selected charges to the bill. Today both flags end up true whatever the caller wants, giving TotalAcrescimos 40 and Total 140. With no new option set, the new constructor assigns true to both flags and arrives at the same figures. With the commission asked to start unselected, AcrescerComissao is false, AcrescerCouvertArtistico is true, and the figures are 30 and 130. With both unselected they are 0 and 100.

The opening value of TotalAcrescimos matters beyond the display. The dialog factory starts its chain from Criar and later reads TotalAcrescimos back from the dialog as the entered amount. If an operator confirms without touching anything, the figure set during construction is what gets used. That is why I want it correct on opening and not only after the first click. The factory's present chain needs no change.

The longer constructor also stores both choices in their properties, and Build passes them on with the other inputs. Storing them matters if someone calls Build on an object that was itself built: without it the second object would fall back to both charges selected. Selecting a charge in the dialog does not alter the stored choice, which describes the start and not the current state. The comment at the top says construction selects both charges, which is no longer always true, so it has to be reworded.

Tests should cover the four combinations of the two options, checking both flags and both totals right after Build. The case with both charges unselected and a quantity of zero deserves its own check, because it depends on the explicit Totalizar call. Another should start with the commission unselected, use a permission callback that returns false, and confirm that Build succeeds without invoking it and that the command then selects the commission. A last one should leave the options alone and confirm that both charges begin selected.

@@ -3,7 +3,8 @@
  * of TotalComandaMesa, keeping Total and TotalAcrescimos in step with those choices. Instances are
  * assembled builder-style. Criar yields a bare object, and the Com methods set inputs on it and
  * return it. Build then copies those inputs into a new instance through the full constructor,
- * which alone creates the two commands and selects both charges. The commands flip the charge
+ * which alone creates the two commands and selects both charges, except any that the builder was
+ * told to start unselected. The commands flip the charge
  * flags, and each flip recomputes the totals through Totalizar.
  */
 using System;
@@ -27,6 +28,34 @@
             Func<IDialogo, Task<bool>> func,
             Func<bool> verificarPermissaoOptarPorNaoSomarComissao,
             bool habilitarCliqueMouse)
+            : this(
+                mensagem,
+                totalComandaMesa,
+                acrescimoComissao,
+                quantidadeCouvertArtistico,
+                acrescimoCouvertArtistico,
+                func,
+                verificarPermissaoOptarPorNaoSomarComissao,
+                habilitarCliqueMouse,
+                false,
+                false)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor. The shorter one delegates here with both charges starting selected.
+        /// </summary>
+        protected InformacaoDialogoAcrescimosDataContext(
+            string mensagem,
+            decimal totalComandaMesa,
+            decimal acrescimoComissao,
+            decimal quantidadeCouvertArtistico,
+            decimal acrescimoCouvertArtistico,
+            Func<IDialogo, Task<bool>> func,
+            Func<bool> verificarPermissaoOptarPorNaoSomarComissao,
+            bool habilitarCliqueMouse,
+            bool comissaoInicialmenteDesmarcada,
+            bool couvertArtisticoInicialmenteDesmarcado)
             : base(mensagem, true, HorizontalAlignment.Center, true)
         {
             TotalComandaMesa = totalComandaMesa;
@@ -41,11 +70,15 @@
             // Build has no commands.
             SelecionarAcrescimoComissaoCommand = new DelegateCommand<bool>(SelecionarAcrescimoComissao);
             SelecionarAcrescimoCouvertArtisticoCommand = new DelegateCommand(SelecionarAcrescimoCouvertArtistico);
-            // Both selectors toggle rather than set, so with the flags starting false these calls
-            // switch both charges on. The permission check is skipped here because
-            // AcrescerComissao is still false when it runs.
-            SelecionarAcrescimoComissao(true);
-            SelecionarAcrescimoCouvertArtistico();
+            ComissaoInicialmenteDesmarcada = comissaoInicialmenteDesmarcada;
+            CouvertArtisticoInicialmenteDesmarcado = couvertArtisticoInicialmenteDesmarcado;
+            // The flags are set directly, not through the toggling selectors, so the starting
+            // state chosen by the caller never asks for permission.
+            AcrescerComissao = !comissaoInicialmenteDesmarcada;
+            AcrescerCouvertArtistico = !couvertArtisticoInicialmenteDesmarcado;
+            // A flag that stays false triggers no recomputation, so the totals are computed here
+            // for the case where both charges start unselected.
+            Totalizar();
         }
 
         private void SelecionarAcrescimoComissao(bool novoValor)
@@ -138,6 +171,22 @@
             VerificarPermissaoOptarPorNaoSomarComissao = verificarPermissaoOptarPorNaoSomarComissao;
             return this;
         }
+        /// <summary>
+        /// With true, the dialog opens without the commission selected; the user can still select it.
+        /// </summary>
+        public InformacaoDialogoAcrescimosDataContext ComComissaoInicialmenteDesmarcada(bool comissaoInicialmenteDesmarcada)
+        {
+            ComissaoInicialmenteDesmarcada = comissaoInicialmenteDesmarcada;
+            return this;
+        }
+        /// <summary>
+        /// With true, the dialog opens without the cover charge selected; the user can still select it.
+        /// </summary>
+        public InformacaoDialogoAcrescimosDataContext ComCouvertArtisticoInicialmenteDesmarcado(bool couvertArtisticoInicialmenteDesmarcado)
+        {
+            CouvertArtisticoInicialmenteDesmarcado = couvertArtisticoInicialmenteDesmarcado;
+            return this;
+        }
         public InformacaoDialogoAcrescimosDataContext ComHabilitarCliqueMouse(bool habilitarCliqueMouse)
         {
             HabilitarCliqueMouse = habilitarCliqueMouse;
@@ -190,6 +239,12 @@
         /// </summary>
         public decimal TotalAcrescimos { get; set; }
         public bool HabilitarCliqueMouse { get; set; }
+        /// <summary>
+        /// Starting state only, read when the instance is built; the current selection is in
+        /// AcrescerComissao and AcrescerCouvertArtistico. False, the default, starts selected.
+        /// </summary>
+        public bool ComissaoInicialmenteDesmarcada { get; set; }
+        public bool CouvertArtisticoInicialmenteDesmarcado { get; set; }
 
 
 
@@ -207,7 +262,9 @@
                 AcrescimoCouvertArtistico,
                 Func,
                 VerificarPermissaoOptarPorNaoSomarComissao,
-                HabilitarCliqueMouse);
+                HabilitarCliqueMouse,
+                ComissaoInicialmenteDesmarcada,
+                CouvertArtisticoInicialmenteDesmarcado);
         }
 
         public System.Windows.Input.ICommand SelecionarAcrescimoComissaoCommand { get; set; }
